Scene names are matched by exact letter case, so asking for "title" on the command line or from a script fails as an unknown scene. Unity ignores case when it loads a scene by name, and the player should too. Names that match no scene must still be rejected.

Build switches directly on the string it is given, and C# string cases compare exactly. The labels are spelled "Title", "CharaMake" and so on, so any other casing counts as an unknown name, which throws ArgumentException and skips Kit.Activate. Unity's own loading by name is case insensitive, so a script that works there can fail here. Program also hands its first argument straight to Load, so somebody typing a lower-case name hits the same thing.

I want to turn the requested name into the spelling the switch uses, before the switch sees it. Lower-casing both the input and the labels would also work, but it would make the labels differ from the real scene names, and calling a method on a null name would change which exception comes out. A short list of the proper names with an ordinal, case-insensitive lookup avoids both and does not depend on the machine's culture. The cost is that a new scene has to be added to the list as well as to the switch, so the comment there should say so.

Load should pass the proper spelling on to Engine.LoadNow too, since the engine probably keeps that string as the current scene's name. Build needs the lookup as well, because the engine calls it as the registered builder and tests call it directly. Whether the engine records an oddly cased name when a script loads a scene without going through Load still has to be checked; that would belong in the engine.

Today Build("title") matches no case and throws; afterwards it resolves to "Title" and builds that scene. "Title" resolves to itself, so existing callers get the same scene. "Titel" matches nothing in the list, comes back unchanged and is still rejected, and so is null. A test should pin down one differently cased name, such as "WSimulator" building the town, and one misspelled name still throwing ArgumentException.

@@ -27,13 +27,14 @@
         {
             // Install runs first, so LoadNow has a builder even if nothing installed one before.
             Install();
-            Engine.LoadNow(name);
+            Engine.LoadNow(ProperName(name));
         }
 
         public static void Build(string name)
         {
+            // Letter case does not matter, as in Unity's own loading by name.
             // An unknown name throws ArgumentException, and Kit.Activate is then skipped.
-            switch (name)
+            switch (ProperName(name))
             {
                 case "Title": Title(); break;
                 case "CharaMake": CharaMake(); break;
@@ -53,6 +54,19 @@
             }
             // Runs once after any known scene has been built.
             Kit.Activate();
+        }
+
+        // The scene names as Build's switch spells them; a scene added there is added here too.
+        static readonly string[] properNames =
+        {
+            "Title", "CharaMake", "LoadGameLaunch", "Launch", "wsimulator"
+        };
+
+        // The proper spelling of a scene name given in any letter case. A name that matches no scene
+        // comes back as it was given, and Build then rejects it.
+        static string ProperName(string name)
+        {
+            return Array.Find(properNames, proper => string.Equals(proper, name, StringComparison.OrdinalIgnoreCase)) ?? name;
         }
 
         // Each scene and each part of the town is written in its own file (Scenes.<Name>.cs).
